The bottom bar of the form that lists PNs using a case has one button to copy the PN name and another to copy its short description. Anyone who needs both, for a BOM sheet or an email, must click twice and paste twice, and loses the first value in between. Add a button that copies the PN and its short description together, laid out so a spreadsheet paste fills two cells. The existing buttons must keep their positions.

InitListButtonBottom builds six STParamsButton entries. Their m_iIndex values come from a post-incremented l_index, so they run from 0 to 5 in list order. Two of them copy to the clipboard through Utils.SafeClipboard: "Clipboard PN" passes x_form.SelectedPN and "Clipboard Short Desc." passes x_form.SelectShortDesc. Each action is a closure, so the form's current selection is read at click time. Because the clipboard holds only one value, the two pieces of information a user usually wants together can never be on it at the same time.

I want a seventh button that copies both values in one go. The comment above l_index warns that inserting a button in the middle shifts the index of every later button. The form probably relies on those indices, so I append the new button after "View Case (S+DClic)", just before return ListButtons. It then gets index 6 and all existing buttons keep 0 to 5. The comment still says the indices run from 0 to 5, so I update it to say 6.

For the separator I use a tab. With a space or a dash, a paste into a spreadsheet lands in one cell and the user has to split it again. With a tab it fills two adjacent cells, and in a plain text field it still reads cleanly. A newline would also work in a spreadsheet, but it would split the pair across rows, which is worse for building a list.

I considered putting the concatenation inline in the lambda, as the other buttons do. The empty short description case needs a branch, though, so I put it in a small private static helper next to InitActionSqlList. If SelectShortDesc is null or empty, the helper returns the PN alone rather than the PN followed by a trailing tab, so the button then behaves exactly like "Clipboard PN". If SelectedPN itself is empty or null and SelectShortDesc is also empty or null, the helper passes it through unchanged and SafeClipboard receives the same value the existing PN button would give it. In that case whatever guard SafeClipboard already has applies as it does today. SelectedPN and SelectShortDesc are both already handed to SafeClipboard, so they are probably strings, and string.IsNullOrEmpty plus concatenation needs no new import. The button reuses Properties.Resources.Clipboard like its two neighbours and takes m_bEnable = true like every other entry.

Take PN "R0402-10K" with short description "Resistor 10k 0402". Today there is no single action that copies both. A user gets "R0402-10K" from one button, then "Resistor 10k 0402" from the other, which overwrites the first. With the new button the clipboard holds "R0402-10K\tResistor 10k 0402". When the short description is empty, the new button copies just "R0402-10K".

Nothing else in the file has to change. The double-click actions in InitActionSqlList mirror only the Modify, View PN/MPNs and View Case buttons, so their doc comment stays true. The caller in SearchCaseInPN only takes the list that InitListButtonBottom returns, so it compiles as is and simply gets one more button. A test should check three things. The list now has seven entries and the first six keep their texts and indices 0 to 5. The new entry has index 6. The helper returns the tab-joined text for a non-empty description and the bare PN for an empty or null one.

@@ -19,7 +19,8 @@
         {
             List<STParamsButton> ListButtons = new List<STParamsButton>();
             // l_index is post-incremented on each Add, so button indices follow list order from 0
-            // to 5. Inserting a button in the middle shifts the index of every button after it.
+            // to 6. Inserting a button in the middle shifts the index of every button after it, so
+            // new buttons are appended at the end.
             int l_index = 0;
             ListButtons.Add(new STParamsButton() { m_ActButton = () => { x_main.m_ActTabPN.ViewPartNumber(x_form.SelectedPN, x_form.m_SqlListCase); }, m_bEnable = true, m_iIndex = l_index++, m_strBtnText = "View PN", m_strToolTipText = "View the selected PN properties", m_icon = Properties.Resources.ViewDoc });
             ListButtons.Add(new STParamsButton() { m_ActButton = () => { x_main.m_ActTabPN.ModifyPN(x_form.SelectedPN); }, m_bEnable = true, m_iIndex = l_index++, m_strBtnText = "Modify PN (C+DClic)", m_strToolTipText = "Modify the selected PN", m_icon = Properties.Resources.EditDoc });
@@ -27,6 +28,7 @@
             ListButtons.Add(new STParamsButton() { m_ActButton = () => { Utils.SafeClipboard(x_form.SelectedPN); }, m_bEnable = true, m_iIndex = l_index++, m_strBtnText = "Clipboard PN", m_strToolTipText = "Copy the selected PN Name to the clipboard", m_icon = Properties.Resources.Clipboard });
             ListButtons.Add(new STParamsButton() { m_ActButton = () => { Utils.SafeClipboard(x_form.SelectShortDesc); }, m_bEnable = true, m_iIndex = l_index++, m_strBtnText = "Clipboard Short Desc.", m_strToolTipText = "Copy the selected PN Short Description to the clipboard", m_icon = Properties.Resources.Clipboard });
             ListButtons.Add(new STParamsButton() { m_ActButton = () => { x_main.m_ActTabCase.ViewCase(x_form.Case, null); }, m_bEnable = true, m_iIndex = l_index++, m_strBtnText = "View Case (S+DClic)", m_strToolTipText = "View the selected PN Case", m_icon = Properties.Resources.ViewCase });
+            ListButtons.Add(new STParamsButton() { m_ActButton = () => { Utils.SafeClipboard(PNWithShortDescText(x_form)); }, m_bEnable = true, m_iIndex = l_index++, m_strBtnText = "Clipboard PN + Short Desc.", m_strToolTipText = "Copy the selected PN Name and Short Description (tab separated) to the clipboard", m_icon = Properties.Resources.Clipboard });
             return ListButtons;
         }
         /// <summary>
@@ -43,5 +45,18 @@
                 m_ActDClickShiftSqlList = () => { x_main.m_ActTabCase.ViewCase(x_form.Case, null); }
             };
         }
+        /// <summary>
+        /// Text for the "Clipboard PN + Short Desc." button: the selected PN and its Short
+        /// Description separated by a tab, so a paste into a spreadsheet fills two cells. When the
+        /// Short Description is empty only the PN is returned, as the "Clipboard PN" button does.
+        /// </summary>
+        private static string PNWithShortDescText(SearchCaseInPN x_form)
+        {
+            string l_strPN = x_form.SelectedPN;
+            string l_strShortDesc = x_form.SelectShortDesc;
+            if (string.IsNullOrEmpty(l_strShortDesc))
+                return l_strPN;
+            return l_strPN + "\t" + l_strShortDesc;
+        }
     }
 }
